A linear gradient description that names only one colour, such as "TOPGRADIENT Red" or "LINEARGRADIENT 0 0 1 1 Red", gets past the word-count checks but produces a brush whose only gradient stop has an offset that is not a number. What such a brush paints is anyone's guess. All eight directional keywords and LINEARGRADIENT should treat a single colour as valid input and give a usable brush with that colour at offset 0. Descriptions with two or more colours must keep exactly the stops and directions they have today, and unknown colour words must still give no brush.

The weakness is in how the linear gradient branches of StringToBrush spread their colour stops. Each directional branch computes hoffset as 1.0 divided by strs.Length - 2, then gives every colour word the offset (i - 1) * hoffset. With two or more colours this runs evenly from 0 to 1. With exactly one colour the divisor is zero, and nothing in these branches allows for that.

The guard ahead of the directional branches only rejects input when strs.Length is below 2. A keyword plus one colour has a length of exactly 2, so it passes and reaches the division. The minimum the guard accepts is precisely the count the arithmetic cannot handle.

Taking "TOPGRADIENT Red" through the present lines: strs has 2 entries, so hoffset is 1.0 / 0. The numerator is a double, so this is floating-point division and gives positive infinity instead of throwing. The loop runs once with i equal to 1, the offset is 0 times infinity, and that is NaN. The GradientStop is red with an Offset of NaN.

The silence is the awkward part. A bad colour word makes the converter throw, and the outer catch turns that into TranspBrush, so the caller at least gets a clear answer. Here no exception comes from the arithmetic, and I don't expect the GradientStop constructor to reject NaN either. The caller therefore most likely receives a brush that looks valid and carries a meaningless position. How WPF draws it is not something I want to rely on.

LINEARGRADIENT has the same fault with different numbers. Its colours start at word 5 and its step is 1.0 / (strs.Length - 6). For "LINEARGRADIENT 0 0 1 1 Red" there are 6 words, the divisor is again zero, and the single stop again gets 0 times infinity. Its own length guard probably lets six words through, since six is the smallest count that contains a colour at all.

There are two reasonable outcomes for one colour: no brush, or a brush filled with that colour. I choose the second. The branches already accept the input, the intent of the text is plain, and a gradient with one stop has an obvious meaning, namely that colour everywhere. Raising the guards to demand two colours would turn a description that currently yields a brush object into null, which is a harsher change for anyone who has such a string in a theme or setting.

The smallest repair would be to clamp the divisor to at least 1 in each of the nine places. It works, but it repeats one subtle rule nine times, and the reason this slip covers every linear form is that the same loop was copied into each of them. The eight directional branches differ only in their start and end points, and LINEARGRADIENT differs only in reading those points from the text and starting its colours at a later word. I prefer to state the rule once.

So I add a private method, BuildLinearGradient, which takes the words, the index of the first colour word, and the two points. It creates the LinearGradientBrush, sets StartPoint and EndPoint, works out the step and adds the stops. The step is 1.0 / Math.Max(1, strs.Length - first - 1). With first equal to 1 the count inside is strs.Length - 2, and with first equal to 5 it is strs.Length - 6, so both existing formulas fall out of the one expression.

Running "TOPGRADIENT Red" through the new lines, strs.Length - first - 1 is 2 - 1 - 1, or 0, which Math.Max lifts to 1. The step is 1.0 and the only offset is (1 - 1) * 1.0, which is 0. For "LINEARGRADIENT 0 0 1 1 Red" the count is 6 - 5 - 1, again 0, and the red stop again lands at 0. Both brushes now hold one ordinary stop.

Multi-colour input must not move. "TOPGRADIENT Red Green Blue" has 4 words, so today the step is 1.0 / 2 and the offsets are 0, 0.5 and 1. The new method computes 4 - 1 - 1, also 2, and multiplies the same indices by the same step, so the results are identical and not merely close. Math.Max has no effect once there are two colours. I keep this example in the method's comment, because it explains the spacing better than the formula does.

Failure behaviour has to survive the move as well. The method keeps the as cast to SolidColorBrush and reads Color from the result exactly as the loops do, so a word that does not convert still throws. It catches nothing itself; the exception travels up into StringToBrush and ends in the same catch that returns TranspBrush. In the LINEARGRADIENT branch the four double.Parse calls stay where they are, before the brush is built, so a malformed coordinate still fails the same way.

The points need care, because collapsing the branches makes a swapped pair easy to introduce and hard to notice. Top runs (0,0) to (0,1), left (0,0) to (1,0), bottom (0,1) to (0,0), right (1,0) to (0,0). The diagonals are top-left (0,0) to (1,1), top-right (1,0) to (0,1), bottom-left (0,1) to (1,0) and bottom-right (1,1) to (0,0). Each call states its pair literally, so it can be checked against the keyword beside it.

The locals htb and hoffset are declared in the TOPGRADIENT branch and reused by the seven directional branches after it, since sections of a switch share one scope. That means the directional branches have to be converted together: leaving one behind would leave it without its declarations. RADIALGRADIENT builds a different kind of brush with centre, origin and radii, so it stays out of this method, and nothing in the task asks for it to change.

A test should pin the single-colour case for every directional keyword and for LINEARGRADIENT, asserting one stop, the right colour and an Offset of exactly 0. It should also check StartPoint and EndPoint for all eight directions, the 0, 0.5, 1 spacing for three colours, 0 and 1 for "LINEARGRADIENT 0 0 1 1 Red Blue", and null for something like "TOPGRADIENT NotAColour". The direction checks matter as much as the new case, because they guard against the one mistake this consolidation could plausibly introduce.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Builds a linear gradient from start to end, in the brush's default relative
+        /// coordinates, with one stop for each colour word from index first onwards. An unknown
+        /// colour word throws, and the catch in StringToBrush turns that into TranspBrush.
+        /// </summary>
+        private static LinearGradientBrush BuildLinearGradient(string[] strs, int first, System.Windows.Point start, System.Windows.Point end)
+        {
+            var brush = new LinearGradientBrush();
+            brush.StartPoint = start;
+            brush.EndPoint = end;
+
+            // Stops are spread evenly from 0 to 1. "TOPGRADIENT Red Green Blue" has 4 words and
+            // first is 1, so the step is 1/(4-1-1)=0.5 and the offsets are 0, 0.5 and 1. The
+            // Math.Max keeps a single colour from dividing by zero, placing it at offset 0.
+            double step = 1.0 / Math.Max(1, strs.Length - first - 1);
+
+            for (int i = first; i < strs.Length; i++)
+            {
+                // The as cast yields null when the converter result is not a solid brush, and
+                // reading Color from null then throws.
+                var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
+                brush.GradientStops.Add(new GradientStop(sbrush.Color, (i - first) * step));
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Accepts an empty value or "transparent" (null result), a known colour name, a "#" hex
         /// colour, or a space-separated form whose first word selects the brush kind. Any exception
         /// inside, such as an unknown colour word, yields TranspBrush.
@@ -147,24 +173,7 @@
                         }
                         // Runs top to bottom: start (0,0) is the top edge and end (0,1) the
                         // bottom, in the brush's default relative coordinates.
-                        var htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(0, 0);
-                        htb.EndPoint = new System.Windows.Point(0, 1);
-
-                        // Stops are spread evenly from 0 to 1 across the colour words after the
-                        // keyword. "TOPGRADIENT Red Green Blue" has 4 words, so the step is
-                        // 1/(4-2)=0.5 and the offsets are 0, 0.5 and 1.
-                        double hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            // The as cast yields null when the converter result is not a solid
-                            // brush; reading Color from null then throws, and the outer catch
-                            // turns that into TranspBrush.
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(0, 0), new System.Windows.Point(0, 1));
 
                     case "LEFTGRADIENT":
                         if (strs.Length < 2)
@@ -173,54 +182,21 @@
                         }
                         // Same as the top gradient but running left to right, from (0,0) to (1,0).
                         // The cases that follow differ only in their start and end points.
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(0, 0);
-                        htb.EndPoint = new System.Windows.Point(1, 0);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
 
                     case "BOTTOMGRADIENT":
                         if (strs.Length < 2)
                         {
                             return TranspBrush;
                         }
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(0, 1);
-                        htb.EndPoint = new System.Windows.Point(0, 0);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(0, 1), new System.Windows.Point(0, 0));
 
                     case "RIGHTGRADIENT":
                         if (strs.Length < 2)
                         {
                             return TranspBrush;
                         }
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(1, 0);
-                        htb.EndPoint = new System.Windows.Point(0, 0);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(1, 0), new System.Windows.Point(0, 0));
 
                     case "TOPLEFTGRADIENT":
                         if (strs.Length < 2)
@@ -229,72 +205,28 @@
                         }
                         // Diagonal from the top-left corner (0,0) to the bottom-right corner
                         // (1,1).
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(0, 0);
-                        htb.EndPoint = new System.Windows.Point(1, 1);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(0, 0), new System.Windows.Point(1, 1));
 
                     case "TOPRIGHTGRADIENT":
                         if (strs.Length < 2)
                         {
                             return TranspBrush;
                         }
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(1, 0);
-                        htb.EndPoint = new System.Windows.Point(0, 1);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(1, 0), new System.Windows.Point(0, 1));
 
                     case "BOTTOMLEFTGRADIENT":
                         if (strs.Length < 2)
                         {
                             return TranspBrush;
                         }
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(0, 1);
-                        htb.EndPoint = new System.Windows.Point(1, 0);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(0, 1), new System.Windows.Point(1, 0));
 
                     case "BOTTOMRIGHTGRADIENT":
                         if (strs.Length < 2)
                         {
                             return TranspBrush;
                         }
-                        htb = new LinearGradientBrush();
-                        htb.StartPoint = new System.Windows.Point(1, 1);
-                        htb.EndPoint = new System.Windows.Point(0, 0);
-
-                        hoffset = 1.0 / (strs.Length - 2);
-
-                        for (int i = 1; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            htb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 1) * hoffset));
-                        }
-                        return htb;
+                        return BuildLinearGradient(strs, 1, new System.Windows.Point(1, 1), new System.Windows.Point(0, 0));
 
                     case "RADIALGRADIENT":
                         if (strs.Length < 5)
@@ -379,8 +311,6 @@
                         {
                             return TranspBrush;
                         }
-                        var lb = new LinearGradientBrush();
-
                         // Words 1 to 4 are the start x, y and end x, y in relative coordinates,
                         // and the colours follow from word 5.
                         Double x1 = double.Parse(strs[1]);
@@ -389,19 +319,7 @@
                         Double x2 = double.Parse(strs[3]);
                         Double y2 = double.Parse(strs[4]);
 
-                        lb.StartPoint = new System.Windows.Point(x1, y1);
-                        lb.EndPoint = new System.Windows.Point(x2, y2);
-
-                        // "LINEARGRADIENT 0 0 1 1 Red Blue" has 7 words, so the step is 1/(7-6)=1
-                        // and the stops sit at 0 and 1.
-                        double offset = 1.0 / (strs.Length - 6);
-
-                        for (int i = 5; i < strs.Length; i++)
-                        {
-                            var sbrush = Converter.ConvertFromString(strs[i]) as SolidColorBrush;
-                            lb.GradientStops.Add(new GradientStop(sbrush.Color, (i - 5) * offset));
-                        }
-                        return lb;
+                        return BuildLinearGradient(strs, 5, new System.Windows.Point(x1, y1), new System.Windows.Point(x2, y2));
 
                     default:
                         // An unknown first word is accepted only as a hex colour. The first word
